The state this class shares with the receive thread is handled in three different ways. Close swaps the socket out under the queue lock, but reads it before taking the lock. Connect installs the new socket with no lock at all. ProcessMessages does its locking inline, with a `break` from inside the lock and a flag that is reassigned on every pass. The locking should live in one place, so the public methods read plainly and every change of connection is handled the same way.

Nothing callers rely on may change. Messages must still be handled one at a time, in order, with a lost connection reported only after the last of them. The one intended difference is that data a replaced socket queued just before the new one was installed is dropped rather than delivered.

Three fields are shared with the background receive thread: `m_Socket`, `m_RecvQueue` and `m_bLost`. The receive side always touches them under `lock (m_RecvQueue)`. The main-thread side is less consistent. `Close` copies `m_Socket` into a local before it enters the lock, then nulls it, clears the queue and resets the flag inside the lock, and closes the socket afterwards. `Connect` calls `Close`, connects, and then assigns `m_Socket = socket` outside any lock. That assignment is the moment `ReceiveCallback`'s check `state.workSocket == m_Socket` begins to hold for the new socket.

So retiring a connection and installing one are two halves of the same operation, but they are written differently. One of them does not lock at all. I want a single private `SwapSocket(Socket)` that, under the lock, takes the old socket, stores the new one (or null), clears the queue and resets `m_bLost`, and then closes the old socket outside the lock, as `Close` does today. `Close` becomes `SwapSocket(null)`. `Connect` calls `SwapSocket(socket)` where it now assigns the field. `Connect` still calls `Close` first, so a failed connect still leaves the previous connection closed, exactly as now.

I considered moving `m_Reader.Reset()` into the swap, but that would make `Close` reset the reader as well. That is a change nobody asked for, so `Reset` stays where it is in `Connect`.

The swap can change one thing. Between `Close` and the installation, a late callback of the old socket could still push a message through the builder into the queue. Today that message waits there and is handed to the handler as though it came on the new connection. With the swap, the queue is cleared again at installation, so it is dropped. The lost flag cannot be stale at that point, because the old socket's callback sets it only when its socket equals `m_Socket`, which is null by then. Resetting it again is therefore harmless.

`ProcessMessages` has the other inline lock. Inside `while (true)` it assigns `lost = m_bLost` on every pass and breaks out of the lock when the queue is empty. It reads the flag in the same critical section that finds the queue empty. That matters: the receive thread enqueues every message before it sets the flag, so a true flag seen together with an empty queue means nothing is left. I cannot read the flag after the loop with a second lock, because a message and the flag could both arrive between the two locks, and `Close` would then throw that message away.

So the helper, `NextMessage(out CNetRecvMsg msg, out bool lost)`, keeps both reads in one lock. It returns true with a dequeued message, or false with `msg` set to `default(CNetRecvMsg)` and `lost` read at that moment. The loop becomes `while (NextMessage(out msg, out lost))` handling each message. The disconnect tail stays as it is. I use `default` rather than null so the helper does not depend on whether `CNetRecvMsg` is a class.

Take a queue holding A and B with `m_bLost` true. The present loop hands A, then B, to the handler, finds the queue empty with the flag true, closes and calls `Client.DoDisconnect`. The new loop does the same: two true returns, then false with `lost` true. With an empty queue and the flag false, both versions do nothing. If a handler throws on A, the present code has already dequeued A and leaves B for the next frame. The helper also dequeues before returning, so the doc comment on `ProcessMessages` stays true.

The tests already drive `Connect`, `Close` and `ProcessMessages` over a real socket, and call `ProcessMessages` after `Close`. After `Close` the queue is empty and the flag is false, so nothing is delivered and no disconnect is raised, as today. A useful additional case is a server that sends a few messages and then closes. The handler should see them in order, with the disconnect last. Calling `Connect` twice in a row should also deliver nothing from the first connection. I also add a field comment on `m_Socket` saying the three fields are shared under that lock, because that rule is what both helpers enforce.

@@ -10,7 +10,7 @@
 /// </summary>
 public class CNetWorkGlobal : ILogicHandleMessage
 {
-	private Socket m_Socket;
+	private Socket m_Socket;		// the current connection; with the two below, shared with the receive thread under lock (m_RecvQueue)
 	private INetMessageReader m_Reader;
 	private CNetRecvMsgBuilder m_RecvBuilder;
 	private ILogicHandleMessage m_MsgHandle;
@@ -49,7 +49,7 @@
 			socket.Close();
 			return false;
 		}
-		m_Socket = socket;
+		SwapSocket(socket);
 		if (CClientSendMessage.sender == null)
 			CClientSendMessage.sender = new CNetSendMsgBuilder();
 		CClientSendMessage.sender.m_Socket = socket;
@@ -65,15 +65,25 @@
 	/// </summary>
 	public void Close()
 	{
-		Socket socket = m_Socket;
+		SwapSocket(null);
+	}
+
+	/// <summary>
+	/// Makes socket the current connection (null for none) under the lock the receive thread takes, drops
+	/// what is queued and the lost flag, then closes the previous socket, whose callbacks no longer count.
+	/// </summary>
+	void SwapSocket(Socket socket)
+	{
+		Socket old;
 		lock (m_RecvQueue)
 		{
-			m_Socket = null;
+			old = m_Socket;
+			m_Socket = socket;
 			m_RecvQueue.Clear();
 			m_bLost = false;
 		}
-		if (socket != null)
-			socket.Close();
+		if (old != null)
+			old.Close();
 	}
 
 	void BeginReceive(StateObjectForRecvData state)
@@ -119,23 +129,34 @@
 	/// </summary>
 	public void ProcessMessages()
 	{
+		CNetRecvMsg msg;
 		bool lost;
-		while (true)
-		{
-			CNetRecvMsg msg;
-			lock (m_RecvQueue)
-			{
-				lost = m_bLost;
-				if (m_RecvQueue.Count == 0)
-					break;
-				msg = m_RecvQueue.Dequeue();
-			}
+		while (NextMessage(out msg, out lost))
 			m_MsgHandle.ClientHandleMessage(msg);
-		}
 		if (lost)
 		{
 			Close();
 			Client.DoDisconnect();
 		}
 	}
+
+	/// <summary>
+	/// Takes the next message off the queue. When the queue is empty it returns false and gives the lost
+	/// flag read under the same lock, so a broken connection is reported only after its last message.
+	/// </summary>
+	bool NextMessage(out CNetRecvMsg msg, out bool lost)
+	{
+		lock (m_RecvQueue)
+		{
+			if (m_RecvQueue.Count == 0)
+			{
+				msg = default(CNetRecvMsg);
+				lost = m_bLost;
+				return false;
+			}
+			msg = m_RecvQueue.Dequeue();
+			lost = false;
+			return true;
+		}
+	}
 }
